An item in the collection can be read by its key, but it cannot be written back by key. Updating one means removing the old item and appending its successor, which moves it to the end of the list. Please allow assignment through the key: a known key keeps its position, a new key is appended, and an item whose own key differs is refused.

The string indexer has only a getter. It walks the items, compares each Key with string.Compare, and returns the first match or default(T). Code holding a fresh item for an existing key therefore has no direct way to put it in place. The keyed Remove is the nearest tool, but it only takes the old item out, and whatever is appended afterwards lands at the end. ResultData fills its measurements with Add(key, item) calls, so the order of the list is probably meaningful to whatever walks it later, though that still has to be checked.

Take items with keys "A", "B" and "C", and a recalculated item for "B". Under the present lines, an assignment through ["B"] does not compile, and Remove("B") followed by an append gives "A", "C", "B". With a setter, the same assignment leaves "A", "B", "C" with the new item in the middle. Assigning an item with key "D" through ["D"] finds no match and appends it, giving "A", "B", "C", "D".

I prefer a setter over a separately named update method because the getter already establishes the bracket syntax, and reading and writing through the same key should address the same item. To guarantee that, both accessors need the position of the first match rather than just the item, so I put the scan in a private IndexOfKey that returns -1 when nothing matches. It keeps the plain string.Compare, so matching remains culture- and case-sensitive and a null key still matches a null Key. The getter gives what it gives today: the first matching item, or default(T). I leave the keyed Remove with its own loop, since it hands the item to Remove(item), which goes by equality, and switching it to a position could change which entry disappears if the item type defines its own equality.

The setter receives the key twice, once in the brackets and once inside the item, and the two can disagree. Storing an item with key "C" through ["A"] in the list above would leave "C", "B", "C": "A" is gone and the second "C" is out of reach of a keyed read. I throw an ArgumentException in that case, before the list is touched. A null item fails even earlier, on reading its Key, also with the list unchanged. If a list already holds two items with the same key, only the first is replaced, in line with what the getter returns.

Tests should pin down the replaced item's position and an unchanged count, the append for an unknown key, and the exception on a mismatch with the list intact afterwards. A case with "b" against an existing "B" is worth having too, because it must append rather than replace. Reading a missing key should still give default(T).

@@ -47,16 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Reading gives the first item with the key, or default(T). Writing replaces that item at
+        /// its position, or appends the value when the key is new; the value must carry strKey as
+        /// its own Key.
+        /// </summary>
         internal T this[string strKey] {
             get {
-                foreach (T item in this) {
-                    // string.Compare without options is culture- and case-sensitive, and a null
-                    // Key matches a null strKey.
-                    if (string.Compare(item.Key, strKey) == 0) {
-                        return item;
-                    }
+                int intIndex = IndexOfKey(strKey);
+                return intIndex < 0 ? default(T) : base[intIndex];
+            }
+            set {
+                if (string.Compare(value.Key, strKey) != 0) {
+                    throw new ArgumentException("The item carries a different key.", "strKey");
                 }
-                return default(T);
+                int intIndex = IndexOfKey(strKey);
+                if (intIndex < 0) {
+                    Add(value);
+                } else {
+                    base[intIndex] = value;
+                }
             }
         }
 
@@ -83,6 +93,17 @@
                 }
             }
         }
+
+        private int IndexOfKey(string strKey) {
+            for (int intIndex = 0; intIndex < Count; intIndex++) {
+                // string.Compare without options is culture- and case-sensitive, and a null
+                // Key matches a null strKey.
+                if (string.Compare(base[intIndex].Key, strKey) == 0) {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
